After sorting results by a column, running another search keeps the old sort: the new results are tied to an ordering chosen for earlier ones, and the first click on that column sorts descending. Each search should start unsorted, with the first click ascending.

The viewer remembers its sort in three places: _curSortColumn, where -1 means none, _curSortDesc, and the ListViewItemSorter attached to lvResults. SetData is where a new search begins, yet before it asks the logic for its sort options it only stores the logic and fetches the language object. Nothing there returns the sort to its initial state, so whatever the user picked for the last results carries over.

Suppose the user clicks column 2 once and then searches again. SetData starts with _curSortColumn at 2 and _curSortDesc at false, and leaves them so. The next click on column 2 counts as a second click and flips to descending, although it is the first on these rows. With the reset, the values are -1 and false when the search starts, so that click sorts ascending. The leftover comparer matters as well: the same viewer serves both client and server application searches, whose columns probably differ, so a comparer built for column 2 of one may order the other by something unrelated.

I put the reset in SetData because every search passes through it, whatever the caller cleared beforehand. Clearing only the two fields would fix the click direction but leave the old comparer on the list, so all three go back together in one small method. It has to run before setSortOptions: if a logic prepares an ordering of its own on the list, that must survive. Setting the sorter to null does not rearrange rows already present.

The noticeable consequence is that a chosen sort no longer persists from one search to the next; rows appear in whatever order the logic supplies until a header is clicked. A test should sort a column, run SetData again, and check that the old comparer is gone and that the first click on the same column is ascending. It should also cover a descending sort before the second search. The comment on the sort fields should mention the reset.

@@ -118,7 +118,7 @@
 
 		/// <summary>
 		/// Current sort column, with -1 for none; a second click on the same column flips
-		/// _curSortDesc.
+		/// _curSortDesc. ResetSort puts both back at the start of every search.
 		/// </summary>
 		protected int				_curSortColumn = -1;
 		protected bool				_curSortDesc = false;
@@ -622,6 +622,18 @@
 		}
 
 		/// <summary>
+		/// Forgets the column sort chosen for earlier results, so the next click on any column
+		/// sorts ascending. The old comparer must go too, since its column index may mean
+		/// something else in the new results.
+		/// </summary>
+		private void ResetSort()
+		{
+			lvResults.ListViewItemSorter = null;
+			_curSortColumn = -1;
+			_curSortDesc = false;
+		}
+
+		/// <summary>
 		/// Must be called before the event handlers run, since they dereference _searchLogic
 		/// without a null check outside a try.
 		/// </summary>
@@ -629,6 +641,9 @@
 		{
 			_searchLogic = searchLogic;
 			CDPLang	lang = CDPLang.GetCDPLang();
+
+			// Runs before setSortOptions, so any ordering the logic sets up there is kept.
+			ResetSort();
 
 			// Called before the search, so _subSortTextColumn is set before any column click.
 			searchLogic.setSortOptions( lvResults, ref _subSortTextColumn );
